The demo tests for the hoop position and the correction values each check only one round trip. The hoop test makes a single short move in one direction. The correction test sets one value, with only X negative. Nothing checks the opposite signs, or that a later absolute move or a later correction replaces the earlier value. Please extend both checks to cover these cases.

Right now the hoop test makes one absolute move to -300,1500. It then makes one short move of -100 and +27 and expects -400,1527. The correction part of the colour and stitch test sets -4,7 once and reads it back as "-4,7". These are the only coordinate round trips against the demo machine. Three things go untested. A short move with a positive X delta and a negative Y delta is never made. A second absolute move after a short move is never made, so we don't know whether the absolute position is really set or just added on. A correction value with a negative Y is never set, and neither is a second correction. If the demo kept its position as a running total, or lost the sign of Y, the current checks would still pass.

I'll add literal calls inside the two existing tests instead of turning them into theories. The signatures of OM1MoveSRMHoop, OM1MoveSRMHoopShort and OM1SetSRMKorrValues are defined elsewhere. The file only ever passes them signed literals, so passing int parameters from a theory might not compile if they take a narrower type. Literals like the ones already used are safe. Reusing the existing controls also keeps the sequences connected, which is the point: each new check depends on the state left by the one before it.

In the hoop test, a short move of 100,-27 from -400,1527 should bring the hoop back to -300,1500. That exercises both delta signs the existing move doesn't. Then an absolute move to 200,-50 must read back as "200,-50". If absolute moves added to the current position, the result would be -100,1450 instead. One more short move of -100,27 must then give 100,-23. This shows that short moves are relative to the new absolute position, not to the old one.

In the correction test, I'll set 5,-9 after -4,7 and expect "5,-9". That is the other sign combination, and it also shows the second set replacing the first instead of adding to it, which would give 1,-2. A third value, -6,-2, checks that both components come back negative together. The colour and stitch checks are not touched, and no existing assertion is removed or loosened. Each new call is wrapped in Assert.True the same way the existing ones are.

The comments need to state the arithmetic for each expected value, as the existing comment does for -400,1527. The test method names still describe what they check, so I'll leave them as they are.

@@ -84,6 +84,19 @@
 				Assert.True(om1.OM1MoveSRMHoopShort(-100, 27));
 				Assert.True(om1.OM1GetHoopPositionAbsolute(out position));
 				Assert.Equal("-400,1527", position.ToString());
+				// A short move with the opposite signs returns to the start: -400 + 100 = -300 and
+				// 1527 - 27 = 1500.
+				Assert.True(om1.OM1MoveSRMHoopShort(100, -27));
+				Assert.True(om1.OM1GetHoopPositionAbsolute(out position));
+				Assert.Equal("-300,1500", position.ToString());
+				// A later absolute move replaces the position rather than adding to it, and short
+				// moves then start from there: 200 - 100 = 100 and -50 + 27 = -23.
+				Assert.True(om1.OM1MoveSRMHoop(200, -50));
+				Assert.True(om1.OM1GetHoopPositionAbsolute(out position));
+				Assert.Equal("200,-50", position.ToString());
+				Assert.True(om1.OM1MoveSRMHoopShort(-100, 27));
+				Assert.True(om1.OM1GetHoopPositionAbsolute(out position));
+				Assert.Equal("100,-23", position.ToString());
 			}
 		}
 
@@ -103,6 +116,15 @@
 				Coordinate offset;
 				Assert.True(om1.OM1GetSRMKorrValues(out offset));
 				Assert.Equal("-4,7", offset.ToString());
+				// A negative Y keeps its sign too, and a later value replaces the earlier one
+				// instead of being added to it.
+				Assert.True(om1.OM1SetSRMKorrValues(5, -9));
+				Assert.True(om1.OM1GetSRMKorrValues(out offset));
+				Assert.Equal("5,-9", offset.ToString());
+				// Both components can be negative at once.
+				Assert.True(om1.OM1SetSRMKorrValues(-6, -2));
+				Assert.True(om1.OM1GetSRMKorrValues(out offset));
+				Assert.Equal("-6,-2", offset.ToString());
 			}
 		}
 
